The personnel slip statement silently drops people. When all of a person's movements fall outside the report period, their slip line produces no detail rows, so the reader cannot tell whether that person was skipped or has an open balance. Every slip line should yield at least one row. If nothing happened in the period, show a single "Devir" row dated at the period start, with the balance brought forward and without movements dated after the period. That row must identify the person, including when they have no movements in the current company, where today's row is anonymous. Statements for people with movements in the period stay unchanged.

The statement is built per slip line. For each `harfis`, the code walks the person's movements in date order, keeps a running balance in `ToplamBorc`, and adds a detail row only when `item.Tarih` lies between `ReportGelenTarihbas` and `ReportGelenTarihbit`, both inclusive. A carry-forward row can be added ahead of the first such movement, but that code sits inside the same date check.

After the loop there is a fallback that writes a "Devir" row, but it is guarded by `HareketSayisi == 0`. `HareketSayisi` counts every movement, inside the period or not. A person with one old movement therefore fails the fallback's test and also never reaches the in-range branch. Between those two conditions the person disappears from the output, and that is the gap to close.

Take a period from 1 March to 31 March and a person with a debit of 500 on 10 January, a credit of 200 on 5 February and a debit of 100 on 12 April. Under the present lines `Sira` stays 0, `HareketSayisi` ends at 3, and no row is added. The reader should see that 300 was open when March began.

The right question after the loop is whether anything was written for this person, and `Sira` already answers it, because it rises only when an in-range row is added. Testing `Sira == 0` covers both the person with no movements at all and the person whose movements are all outside the period. `HareketSayisi` then has no remaining purpose, so I drop it instead of leaving a counter that nobody reads.

Changing only the condition would give a wrong figure. `ToplamBorc` keeps accumulating past the end of the period, so in the example it finishes at 400, which includes the April debit. A row dated 1 March must not contain an April movement. `ToplamAlacak` does not help either, because it holds the balance before the last movement visited, wherever that movement falls. It is 300 here only because there is exactly one later movement; with two April movements it would already include the first of them.

`DevirToplam` is already declared and assigned, but the present lines only store values in it and never use them for output. I give it a real job: after each movement it takes the value of `ToplamBorc`, unless the movement is dated after `ReportGelenTarihbit`. In the example it goes to 500, then 300, and stays at 300 when April is reached. The new row is then dated 1 March, with 300 in column 18, 0 in column 19 and 300 in column 20.

`item.Tarih` is nullable, so the form of the comparison matters. I write the check as `!(item.Tarih > ReportGelenTarihbit)`, which is true for a missing date, so an undated movement counts in the balance brought forward. That agrees with the running balance, which adds every movement regardless of its date. Writing `item.Tarih <= ReportGelenTarihbit` would ignore an undated movement until a dated one followed it, and the figure would then depend on what came next.

When `Sira` is 0 after the loop, the in-range test has failed for every movement. With a period whose start is not after its end, any dated movement that reached `DevirToplam` must lie before the start. That is why a balance cut off at the period end is also the balance at the period start in the only case where it is read. It also means the new row cannot appear beside an existing carry-forward row, since that one is always followed by an in-range row that raises `Sira`.

The second part of the problem is identity. The present fallback uses a row created before the loop, and its first twelve columns are never filled, so it carries neither the person's code nor the name. If I reused `dr` for the new case, it would instead hold whatever the last visited movement left there, including that movement's slip description in column 6. I prefer a fresh row in the fallback, and then `dr` can be declared inside the loop where it is used.

The person and slip-line columns are currently written out twice, once for the movement row and once for the carry-forward row. A third copy would be the quick way, but the three lists would have to be kept in step by hand. I put them in a local function, `KisiKolonlariniDoldur`, which captures `personelim` and `harfis`. A local function fits better than a private method here, because it needs only the row as a parameter and both captured variables already belong to the current slip line. It keeps the fallback to 1 when the assignment of `Miktar` throws.

Column 6 stays outside that function, because it holds the description of the slip that owns the movement, read through `fisim`. The movement row and the in-range carry-forward row keep setting it exactly as they do now. The fallback row has no movement of its own, so it leaves the column unset, as the present fallback does. Borrowing the description of an arbitrary older slip would suggest a connection that does not exist.

I keep the fallback's other conventions: the date is `ReportGelenTarihbas`, the texts are the same, and a balance that is not positive goes to column 19 with its sign. A prior net of -40 gives 0 in column 18 and -40 in columns 19 and 20, which matches the in-range carry-forward row. A zero balance is still written here, although the in-range branch skips it. In this case the row is the only evidence that the person was considered, so a person whose single movement is dated 12 April gets a row with zeros.

One consequence needs care. For a person with no movements in the current company, the salary and other person columns are now read where they were not before, so a missing value that a detail column refuses would now raise an error there. The same assignments already run for every movement of everyone else, so I accept the same behaviour instead of adding a special case. The report layout probably groups or totals these rows, and it still has to be checked that an extra carry-forward row reads well there.

A test should pin the example above to one row dated 1 March with 300, and a second April movement should leave that figure alone. It should also cover a person with only later movements, a negative prior balance, and a slip line whose person has no movements in the company, where the code and name must now be present. For a person with an opening balance and two March movements, the same three rows with the same values must come out as today. Callers still pass a report and two flags, so nothing changes for them in how the statement is requested.

@@ -4,8 +4,9 @@
  * GelenYazdırilacakBelgeFisId and writes one header row. For each line on that slip, it loads all
  * of that person's movements in the current company in date order and keeps a running balance. A
  * detail row is added for each movement dated inside the report range, with a "Devir"
- * carry-forward row first when the earlier balance is not zero. The two flags decide the output
- * only after the tables are built.
+ * carry-forward row first when the earlier balance is not zero. A person with no movement inside
+ * the range gets a single "Devir" row with the balance brought forward to the range start. The
+ * two flags decide the output only after the tables are built.
  */
 using System;
 using System.Data;
@@ -57,14 +58,10 @@
                 ErpEntityLibrary.Erp_EntitiyEntities entities1 = new ErpEntityLibrary.Erp_EntitiyEntities();
                 try
                 {
-                    int HareketSayisi = 0;
                     // Only slip lines with the same type as the slip are read, in id order. Each
                     // line produces its own statement block for its person.
                     foreach (ErpEntityLibrary.PersonelHareketleri harfis in entities1.PersonelHareketleri.Where(har => har.HareketBelgeId == fis.ID && har.Turu == fis.Turu).OrderBy(har => har.ID))
                     {
-                        // HareketSayisi is reset for each slip line. It counts all of that
-                        // person's movements, not only those inside the date range.
-                        HareketSayisi = 0;
                         var personelim = erp.Personel.Where(c => c.PersonelId == harfis.PersonelId).FirstOrDefault();
                         // This query is deferred and runs when the loop below enumerates it. It
                         // returns every movement of the person in company FormMenu.SirketNo,
@@ -127,55 +124,63 @@
                                        };
                         // Per-person state: Sira counts rows written inside the date range.
                         // ToplamBorc is the running balance (debit minus credit), and ToplamAlacak
-                        // holds that balance as it stood before the current movement.
+                        // holds that balance as it stood before the current movement. DevirToplam
+                        // is the same balance without the movements dated after the range end.
                         int Sira = 0;
                         Decimal ToplamBorc = 0;
                         Decimal ToplamAlacak = 0;
                         Decimal DevirToplam = 0;
-                        // The row is created before the loop so the no-movement case below still
-                        // has a row to fill. In that case columns 0 to 11 are never set.
-                        System.Data.DataRow dr = report.dataSetPersonel1.FisDetayExtreli.NewFisDetayExtreliRow();
+                        // Fills the columns that describe the person and the slip line harfis, so
+                        // they repeat on every row of this person's block. Column 6 is left out,
+                        // because it comes from the slip that owns the movement.
+                        void KisiKolonlariniDoldur(System.Data.DataRow satir)
+                        {
+                            satir[0] = personelim.Kodu;
+                            satir[1] = personelim.Adi;
+                            // If reading Miktar throws, the quantity column falls back to 1.
+                            try
+                            {
+                                satir[2] = harfis.Miktar;
+                            }
+                            catch
+                            {
+                                satir[2] = 1;
+                            }
+
+                            satir[3] = harfis.Tutar;
+                            satir[4] = harfis.Borc;
+                            satir[5] = harfis.Alacak;
+                            satir[7] = harfis.KayitTarihi;
+                            satir[8] = personelim.Maasi;
+                            satir[9] = personelim.TanimliPrim1;
+                            satir[10] = personelim.TanimliEkOdeme1;
+                            satir[11] = personelim.TckNo;
+                        }
+
                         foreach (var item in personel)
                         {
                             // This looks up the slip that owns the current movement. Its
                             // description goes into column 6.
                             var fisim = erp.PersonelHareketFisleri.Where(fisi => fisi.ID == item.HareketBelgeId && fisi.SirketKodu == FormMenu.SirketNo).Select(fisim => fisim);
-                            // Columns 0 to 11 describe the person and the current slip line
-                            // harfis, not the movement item, so they repeat on every row of this
-                            // person's block.
-                            dr = report.dataSetPersonel1.FisDetayExtreli.NewFisDetayExtreliRow();
-                            dr[0] = personelim.Kodu;
-                            dr[1] = personelim.Adi;
-                            // If reading Miktar throws, the quantity column falls back to 1.
-                            try
-                            {
-                                dr[2] = harfis.Miktar;
-                            }
-                            catch
-                            {
-                                dr[2] = 1;
-                            }
-
-                            dr[3] = harfis.Tutar;
-                            dr[4] = harfis.Borc;
-                            dr[5] = harfis.Alacak;
+                            System.Data.DataRow dr = report.dataSetPersonel1.FisDetayExtreli.NewFisDetayExtreliRow();
+                            KisiKolonlariniDoldur(dr);
                             dr[6] = fisim.FirstOrDefault().Aciklama;
-                            dr[7] = harfis.KayitTarihi;
-                            dr[8] = personelim.Maasi;
-                            dr[9] = personelim.TanimliPrim1;
-                            dr[10] = personelim.TanimliEkOdeme1;
-                            dr[11] = personelim.TckNo;
                             // Example: a first movement with Borc 100 leaves ToplamBorc at 100.
                             // Then a movement with Alacak 30 sets ToplamAlacak to 100, the balance
                             // before it, and ToplamBorc to 70.
                             ToplamAlacak = ToplamBorc;
                             ToplamBorc += item.Borc.Value;//toplam bakiye devir miktarı
                             ToplamBorc -= item.Alacak.Value;
+                            // A movement without a date counts here too, as it does in ToplamBorc.
+                            if (!(item.Tarih > ReportGelenTarihbit))
+                            {
+                                DevirToplam = ToplamBorc;
+                            }
 
                             // Movements dated before the range still change the running balance
                             // but produce no row. Movements after the range also produce no row. A
-                            // person whose movements all fall outside the range gets no detail
-                            // rows.
+                            // person whose movements all fall outside the range gets one
+                            // carry-forward row after the loop.
                             if (item.Tarih >= ReportGelenTarihbas && item.Tarih <= ReportGelenTarihbit)
                             {
                                 // This runs only for the first movement inside the range. If the
@@ -186,27 +191,8 @@
                                     if (ToplamAlacak != 0)
                                     {
                                         System.Data.DataRow dr1 = report.dataSetPersonel1.FisDetayExtreli.NewFisDetayExtreliRow();
-                                        dr1[0] = personelim.Kodu;
-                                        dr1[1] = personelim.Adi;
-                                        try
-                                        {
-                                            dr1[2] = harfis.Miktar;
-                                        }
-                                        catch
-                                        {
-                                            dr1[2] = 1;
-                                        }
-
-                                        dr1[3] = harfis.Tutar;
-                                        dr1[4] = harfis.Borc;
-                                        dr1[5] = harfis.Alacak;
+                                        KisiKolonlariniDoldur(dr1);
                                         dr1[6] = fisim.FirstOrDefault().Aciklama;
-                                        dr1[7] = harfis.KayitTarihi;
-                                        dr1[8] = personelim.Maasi;
-                                        dr1[9] = personelim.TanimliPrim1;
-                                        dr1[10] = personelim.TanimliEkOdeme1;
-                                        dr1[11] = personelim.TckNo;
-                                        DevirToplam = ToplamAlacak;
                                         // The carry-forward row is dated one day before the first
                                         // in-range movement, so it sorts ahead of it.
                                         dr1[12] = item.Tarih.Value.AddDays(-1);
@@ -257,33 +243,32 @@
                                 // row is written per person.
                                 Sira++;
                             }
-
-                            HareketSayisi++;
                         }
-                        // This branch runs only when the person has no movements at all.
-                        // ToplamBorc is then still 0, so the carry-forward row shows a zero
-                        // balance dated at the range start.
-                        if (HareketSayisi == 0)
+                        // This branch runs when the person has no movement inside the range. The
+                        // carry-forward row is dated at the range start and shows DevirToplam,
+                        // which is 0 when there are no earlier movements. Column 6 stays unset,
+                        // because no movement stands behind this row.
+                        if (Sira == 0)
                         {
-
-                            DevirToplam = ToplamBorc;
+                            System.Data.DataRow dr = report.dataSetPersonel1.FisDetayExtreli.NewFisDetayExtreliRow();
+                            KisiKolonlariniDoldur(dr);
                             dr[12] = ReportGelenTarihbas;
                             dr[13] = "";
                             dr[14] = "Devir";
                             dr[15] = "Devir.";
                             dr[16] = "Devir.";
                             dr[17] = "Devir.";
-                            if (ToplamBorc > 0)
-                            {
-                                dr[18] = ToplamBorc;
+                            if (DevirToplam > 0)
+                            {
+                                dr[18] = DevirToplam;
                                 dr[19] = 0;
                             }
                             else
                             {
                                 dr[18] = 0;
-                                dr[19] = ToplamBorc;
-                            }
-                            dr[20] = ToplamBorc;
+                                dr[19] = DevirToplam;
+                            }
+                            dr[20] = DevirToplam;
                             dr[21] = "Devir.";
                             dr[22] = harfis.Aciklama;
                             report.dataSetPersonel1.FisDetayExtreli.Rows.Add(dr);
